MoveTo only repositions the first registered measure. With two or more measures, the others stay where the previous walk left them and move on by a single group, so after a jump the measures no longer show the same step and values read for the later ones belong to another group.

Jumping to group n should leave every measure where n + 1 ordinary steps from the start would leave it. A measure with fewer groups than the first should show an empty range once it has run out. The return value and IteratorRow stay as they are. After a jump past the end, IterationDepth may reflect the last group walked.

MoveTo takes spaceOrder[0], zeroes its CurrentIndex and its column ranges, and runs its own copy of the grouping walk on that one descriptor. It then sets IteratorRow to j - 1 and calls MoveNext so the target group becomes current. Nothing in it touches any other descriptor. The summary above the method says as much: it replays the walk "on the first measure alone".

That would be harmless if MoveNext also moved only the first measure, but the comment at the top of MoveNext says the other measures advance alongside the first. So the closing MoveNext pushes every other measure forward by one group from wherever it happened to be, while the first one lands on the requested group. The cause is that one method replays for a single descriptor and then relies on another that steps them all.

Two measures, each with one grouping column, show it. Say the first has six enabled rows in groups of 2, 2 and 2, and the second has four rows in groups of 1, 1 and 2. Right after Reset, MoveTo(2) walks the first measure over [0,2) and [2,4), and the final MoveNext gives it [4,6). The second measure receives only that final step, so it shows [0,1), its first group, although the jump asked for the third. Its range should be [2,4).

A jump made in the middle of a walk is wrong in the other direction. If two groups have already been visited and the caller asks for MoveTo(0), the first measure goes back to [0,2), but the second carries on from row 2 and shows [2,4). The outcome for the later measures therefore depends on what was visited before the call, which a positioning method should never allow.

The simplest cure is to return every descriptor to its start and let MoveNext do the replay. MoveNext already knows how to step all measures together and already reports when the first one has finished. In the example, three steps give the second measure [0,1), [1,2) and [2,4) while the first arrives at [4,6), and IteratorRow becomes 2 just as it does today.

I could instead keep the hand-written walk in MoveTo and wrap it in a loop over spaceOrder. That would preserve a second copy of the range logic, and the two copies would have to agree on every detail from then on, including the handling of a measure that runs out. Calling Reset from MoveTo is the other obvious candidate, but Reset also assigns sort directions, takes a fresh UpperIndex from EnabledRows and does further preparation that a jump has no need of. All MoveTo wants is the starting position, so I separate that part into a small private helper that both methods use. UpperIndex stays in Reset, which means a jump still covers the rows that the last Reset chose.

Replaying all measures raises a question that the old MoveTo mostly avoided: what happens to a measure with fewer groups than the first? Once such a measure is at its end, MoveNext asks GetSequence to search from oldUpper to sequenceUpperIndex - 1, and the start then lies one past the last row. For a measure with two rows in two groups, the third step asks for a search from 2 to 1. How GetSequence treats that is something I would have to check, and a jump now reaches this case far more often, so I do not want the result to rest on it.

The new lines answer it directly. When oldUpper has already reached the descriptor's UpperIndex, the upper bound stays at oldUpper and GetSequence is not called. The short measure in that example then shows [2,2), an empty range at the end of its rows, and further steps leave it there. The first measure never takes this path, because MoveNext returns false before the walk begins once its CurrentIndex reaches its UpperIndex. The same rule holds for an ordinary foreach over several measures, which is right, since a jump and a walk have to agree.

The return value needs care. The loop counts successful steps and breaks when MoveNext returns false, so j is still the number of groups skipped. With three groups in the first measure, MoveTo(5) makes three successful steps, fails on the fourth and returns 3; the closing MoveNext fails again and IteratorRow is -1. MoveTo(3) completes its loop with j at 3 and only the closing call fails, with the same result. Zero or a negative argument skips the loop and makes the first group current, as now.

One side effect is visible even with a single measure. The old replay never touched IterationDepth, and a closing MoveNext that fails returns before changing it, so after a jump past the end the field kept its value from before the call. Now it holds the depth opened by the last group walked, which is also what a normal walk leaves behind at its end. For a jump that lands on a group, the closing MoveNext sets the field as it always did.

Existing walks should not notice anything. The chart model clears the iterator, adds one measure, calls Reset and loops on MoveNext, reading IterationDepth and the lower index as it goes. With one measure the new bound check never triggers, and Reset puts the descriptor in the same starting state as before, only through the helper.

Tests should compare a jump with a walk: for two measures with different group sizes, MoveTo(n) has to give the same lower and upper index per measure as n + 1 calls to MoveNext after Reset. The same comparison should be repeated from the middle of a walk, and with a second measure that has fewer groups, where the range must be empty. A last case should pin the return value and IteratorRow for targets at and beyond the end.

@@ -206,6 +206,22 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Puts a measure before its first group without changing its sort order or row count.
+        /// </summary>
+        private static void Rewind(IteratorDescriptor descriptor)
+        {
+            descriptor.IteratorRow = -1;
+            descriptor.CurrentIndex = 0;
+            // Zeroed ranges make the first MoveNext open a new group at every depth, because the
+            // cursor is then at each range's end.
+            for (int i = 0; i < descriptor.ColumnSortOrder.Length; i++)
+            {
+                descriptor.ColumnLowerIndex[i] = 0;
+                descriptor.ColumnUpperIndex[i] = 0;
+            }
+        }
+
         public void Reset()
         {
             if (dataSpace == null)
@@ -224,15 +240,10 @@
             {
                 // Each measure starts before its first group, with IteratorRow -1 and CurrentIndex
                 // 0, and covers only its enabled rows.
-                descriptor.IteratorRow = -1;
-                descriptor.CurrentIndex = 0;
+                Rewind(descriptor);
                 descriptor.UpperIndex = descriptor.Space.EnabledRows;
                 for (int i = 0; i < descriptor.ColumnSortOrder.Length; i++)
                 {
-                    // Zeroed ranges make the first MoveNext open a new group at every depth,
-                    // because the cursor is then at each range's end.
-                    descriptor.ColumnLowerIndex[i] = 0;
-                    descriptor.ColumnUpperIndex[i] = 0;
                     descriptor.ColumnSort[i].ascendingOrder = descriptor.AscendingOrder[i];
                 }
 
@@ -272,7 +283,7 @@
                 return false;
 
             // Only the first measure decides when iteration ends; the other measures advance
-            // alongside it.
+            // alongside it. One that runs out of rows earlier shows an empty range from then on.
             if (spaceOrder[0].UpperIndex <= spaceOrder[0].CurrentIndex)
             {
                 spaceOrder[0].IteratorRow = -1;
@@ -299,8 +310,10 @@
                     {
                         int oldUpper = descriptor.ColumnUpperIndex[i];
                         descriptor.ColumnLowerIndex[i] = oldUpper;
-                        descriptor.ColumnUpperIndex[i] = descriptor.ColumnSort[i].GetSequence(oldUpper,
-                            sequenceUpperIndex - 1, descriptor.Space.Index);
+                        // A finished measure has no rows left to search, so its range stays empty.
+                        descriptor.ColumnUpperIndex[i] = oldUpper >= descriptor.UpperIndex ? oldUpper :
+                            descriptor.ColumnSort[i].GetSequence(oldUpper,
+                                sequenceUpperIndex - 1, descriptor.Space.Index);
                         if (IterationDepth == -1)
                             IterationDepth = i;
                     }
@@ -319,9 +332,10 @@
         }
 
         /// <summary>
-        /// Replays the grouping walk on the first measure alone, stopping early when the data runs
-        /// out, and then calls MoveNext so that the target group becomes current. Returns the
-        /// number of groups skipped, which is less than iteratorRow when the data has fewer groups.
+        /// Rewinds every measure and replays the grouping walk on all of them together, stopping
+        /// early when the first measure runs out, and then calls MoveNext so that the target group
+        /// becomes current. Returns the number of groups skipped, which is less than iteratorRow
+        /// when the first measure has fewer groups.
         /// Example: MoveTo(3) skips groups 0 to 2, and the final MoveNext makes group 3 current.
         /// </summary>
         public int MoveTo(int iteratorRow)
@@ -329,39 +343,20 @@
             if (dataSpace == null)
                 return -1;
 
-            IteratorDescriptor descriptor;
-            descriptor = spaceOrder[0];
-
-            descriptor.CurrentIndex = 0;
-            for (int i = 0; i < descriptor.ColumnSortOrder.Length; i++)
-                descriptor.ColumnLowerIndex[i] = descriptor.ColumnUpperIndex[i] = 0;
-
+            // Every measure starts over, so the result does not depend on the groups visited
+            // before this call.
+            foreach (IteratorDescriptor descriptor in spaceOrder)
+                Rewind(descriptor);
+
+            // MoveNext steps all measures at once, which keeps the others level with the first.
             int j;
             for (j = 0; j < iteratorRow; j++)
             {
-                int sequenceLowerIndex = descriptor.CurrentIndex;
-                int sequenceUpperIndex = descriptor.UpperIndex;
-
-                if (sequenceUpperIndex <= sequenceLowerIndex)
+                if (!MoveNext())
                     break;
-
-                for (int i = 0; i < descriptor.ColumnSortOrder.Length; i++)
-                {
-                    if (sequenceLowerIndex >= descriptor.ColumnUpperIndex[i])
-                    {
-                        int oldUpper = descriptor.ColumnUpperIndex[i];
-                        descriptor.ColumnLowerIndex[i] = oldUpper;
-                        descriptor.ColumnUpperIndex[i] = descriptor.ColumnSort[i].GetSequence(oldUpper,
-                            sequenceUpperIndex - 1, descriptor.Space.Index);
-                    }
-
-                    sequenceUpperIndex = descriptor.ColumnUpperIndex[i];
-                }
-
-                descriptor.CurrentIndex = sequenceUpperIndex;
-            }
-            // Set one below j so that the MoveNext call below raises IteratorRow to j.
-            descriptor.IteratorRow = j - 1;
+            }
+            // IteratorRow is now j - 1, and the MoveNext call below raises it to j. Past the end
+            // that call fails and leaves it at -1.
             MoveNext();
             return j; //number of row next of zero;
         }
